Sending an officer on a mission and bringing them back always plays the full fade to black, and the officer only disappears or reappears once the screen is dark. Callers that are not staging a scene, for instance when putting the command center into a known state, need the same departure and return to take effect immediately, without a fade. Existing calls must keep behaving as they do today.

Today both officer moves are tied to the fade effect. SendOfficerInMission settles OfficerAway, subscribes HideOfficerFromCommandCenter to OnFadeToBlackFinished and starts an Ellipsis with three values of 1.5f. RetrieveOfficerFromMission does the mirror image with ShowOfficerInCommandCenter. Nothing in either signature lets a caller say that the visual change should simply happen, so any code that only wants the resulting state has to sit through a transition made for the player.

I want the immediate path to reuse the existing handlers instead of touching the officer visuals separately, because they are what the fade runs and so they should carry the same consequences, listener notification probably included. The comment in the send method says its handler removes itself when it runs; calling it directly when it was never subscribed is fine, since removing an absent delegate does nothing in C#. I add the choice as two-argument overloads and let the present signatures forward false. Appending another optional parameter would be shorter, but it would break any place that passes these methods as delegates or binds the single bool one in the inspector, and I have not checked whether such places exist.

The delicate case is mixing the two styles while a fade is still pending. Suppose an officer is sent with the fade and is then retrieved instantly before the screen goes black. The return leaves no officer away, yet the departure handler would still be waiting and would later run against a null OfficerAway. The instant return therefore drops that pending departure first. The opposite order has a matching problem: a pending return would bring back the officer who has just been sent instantly, so the instant send drops the pending return. A fade already on screen keeps playing; only its effect on the officer is withdrawn.

Concretely, SendOfficerInMission(officer) subscribes and starts the fade, both now and afterwards. SendOfficerInMission(officer, true) has no equivalent today; with the overload the officer is hidden before the call returns and no Ellipsis starts. With nobody away, RetrieveOfficerFromMission(false, true) still reaches the warning, and RetrieveOfficerFromMission(true, true) stays silent, because the instant branch sits inside the check that OfficerAway is not null. The meaning of _forceReturn does not shift.

A test should pin down that an instant send followed by an instant return hides and shows the officer synchronously and leaves OfficerAway null. It should also cover a faded send followed by an instant return, letting the fade reach black and checking that the officer stays visible and nothing throws. The one-argument and argument-free calls deserve a check that they still wait for the fade. The class summary says both moves hinge on the fade-to-black event, and the comment in the send method speaks of each send, so both need wording that allows for the immediate path.

@@ -4,7 +4,7 @@
  * panel and star-map glow in step with fuel and scene changes, which Start subscribes to and
  * OnDestroy unsubscribes from. A small glass state machine drives a single DOTween sequence that
  * recolors the glass, lights and reflections. Sending an officer away and bringing them back both
- * hinge on the fade effect's fade-to-black event.
+ * hinge on the fade effect's fade-to-black event, unless the caller asks for an instant move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -663,6 +663,14 @@
 
 		public void SendOfficerInMission(OfficerState _officerSentInMission = null)
 		{
+			SendOfficerInMission(_officerSentInMission, false);
+		}
+
+		/// <summary>
+		/// When _instant is true, the officer is hidden before this returns and no fade is played.
+		/// </summary>
+		public void SendOfficerInMission(OfficerState _officerSentInMission, bool _instant)
+		{
 			// With no officer given, the first character of Characters becomes the one away.
 			if (_officerSentInMission == null)
 			{
@@ -677,7 +685,15 @@
 				OfficerAway = allCharacterController.GetOfficerVizFromState(_officerSentInMission);
 			}
 
-			// The handler removes itself when it runs, so each send hides the officer once, at
+			if (_instant == true)
+			{
+				// A return still waiting for its fade would bring the officer straight back.
+				FadingImageEffect.OnFadeToBlackFinished -= ShowOfficerInCommandCenter;
+				HideOfficerFromCommandCenter();
+				return;
+			}
+
+			// The handler removes itself when it runs, so each faded send hides the officer once, at
 			// fade-to-black, while the screen is dark.
 			FadingImageEffect.OnFadeToBlackFinished += HideOfficerFromCommandCenter;
 			FadingImageEffect
@@ -693,10 +709,26 @@
 
 		public void RetrieveOfficerFromMission(bool _forceReturn = false)
 		{
+			RetrieveOfficerFromMission(_forceReturn, false);
+		}
+
+		/// <summary>
+		/// When _instant is true, the officer is shown before this returns and no fade is played.
+		/// </summary>
+		public void RetrieveOfficerFromMission(bool _forceReturn, bool _instant)
+		{
 			// Returns the officer only if one is away. _forceReturn just suppresses the warning
 			// when none is.
 			if (OfficerAway != null)
 			{
+				if (_instant == true)
+				{
+					// A departure still waiting for its fade would run later with no officer away.
+					FadingImageEffect.OnFadeToBlackFinished -= HideOfficerFromCommandCenter;
+					ShowOfficerInCommandCenter();
+					return;
+				}
+
 				FadingImageEffect.OnFadeToBlackFinished += ShowOfficerInCommandCenter;
 				FadingImageEffect
 					.Ellipsis(1.5f, 1.5f, 1.5f,
